The compass can hold a distance to the target through ToDistance, and it already has a helper that formats that distance in the current units. But nothing ever puts the distance on the dial. A user following the arrow to a target sees which way to go but not how far it is, unless some other part of the screen shows it.

Add an opt-in way for the full dial to show the formatted distance when a target is set. The text should stay readable over the arrow. It should be off by default, so existing screens and the arrow-only mode look exactly as they do today.

Today the class stores m_toDistance through the ToDistance property. It also has a private ToDistanceFormatted getter that hands m_toDistance and the current units to WigUtils.GetFormattedDistance. Nothing in the drawing path calls that getter. Draw fills the background, draws the optional outline and calls DrawCompass. It then draws either the arrow or the small blue centre dot, calls DrawCompassDirections, and finishes with the blue pointer line at the top. So the distance value and the formatting helper are both there, but no frame ever shows the result. The private dataBrush, a black SolidBrush made in the constructor, and the private DialCenter property are also built and never used. They look like they were meant for this kind of text.

I want a public boolean option, ShowDistance, backed by a private field and defaulting to false. When it is set and bTo is true, Draw writes the formatted distance on the dial. I tie it to bTo as well because bTo is how callers say a target is active. Without a target, ToDistance is whatever was last set and would only mislead. Keeping the default off matters because the one caller builds a 60×60 compass with ShowOutline and bDrawTicks turned off and ArrowOnly turned on. That caller must get exactly the frame it gets now.

ArrowOnly mode is left alone. That branch paints a direction bitmap and returns before any dial drawing, so the distance text never appears there. That fits, because arrow-only mode has no dial to write on. I will not try to squeeze text next to the bitmap, since that would change what the existing arrow-only caller sees if it ever turned the option on.

The call goes right after DrawCompassDirections and before the pointer line. The comment above DrawCompass says the order matters, because each step paints over the one before, with the labels last so they stay readable. I extend that comment to say the optional distance comes after the labels for the same reason. Drawing it earlier would let the arrow's red line or a label cover it.

For the drawing itself I add a private DrawDistance method. It takes the text from ToDistanceFormatted and returns early if that is null or empty, so a formatter that gives nothing leaves no stray white box. For the font size it copies the rule DrawCompassDirections uses: Convert.ToInt32(Dial.Width * .056), raised to 6 if smaller, in Tahoma Regular. That way the distance matches the direction labels. It measures the string with gxOff.MeasureString and centres it horizontally on DialCenter.X. It places the top of the text at DialCenter.Y + Dial.Height / 6, below the centre and above where the S label sits at heading 0.

Before writing the text it fills a rectangle of the measured size with the white background brush. DrawArrow draws a line from the tip through the centre to the dial edge, so for many headings that line crosses the text. A white backing keeps the digits readable. Then it draws the string with dataBrush and disposes the font, as DrawCompassDirections does with its own font.

I considered drawing outside the dial, for example under the rectangle. But rectCompass is the only area this class may paint, and the caller sizes its surface around it. Painting outside it could spill into other controls. I also considered putting the text at the exact centre. That would hide the base of the arrow triangle, which DrawArrow centres on the dial, and also the blue dot drawn when showArrow is off.

Two examples. First, a compass built with a rectangle at (0, 0), 101 wide. The dial is then at X 1, 100 wide, so DialCenter.X is 51 and DialCenter.Y is 51. The font size is 5.6, which rounds to 6. The distance text starts at y = 51 + 100 / 6 = 67. At heading 0 the S label sits at 1 + 50 − 2 + 37 = 86, with offset 2 and H = Convert.ToInt32(48 * .77) = 37, so a single line of 6-point text should fit between them. Second, the 60×60 rectangle at (1, 1) the existing caller uses. The dial is 59 wide at X 2, so the centre is 31 and the text starts at 31 + 9 = 40. The S label is at 2 + 29 − 1 + 22 = 52. That gap is tighter but still leaves roughly a line's height.

The constructor sets showDistance = false explicitly, next to showOutline, drawTicks and showArrow. The field would default to false anyway, but this matches how the other display options are set up.

A test should check three things. With ShowDistance off, Draw produces the same pixels as now. With ShowDistance on but bTo false, nothing changes either. With both on, a white box centred horizontally on the dial appears starting Dial.Height / 6 below the centre, with the formatted distance in black inside it. Another case should set ArrowOnly together with ShowDistance and confirm that only the bitmap is painted. The units setting should be switched as well, to confirm the text follows it through ToDistanceFormatted.

@@ -51,6 +51,11 @@
 		private bool drawTicks;
 		private bool showArrow;
 		private bool arrowOnly;
+		/// <summary>
+		/// When true, and bTo is set, Draw writes the formatted distance to the target on the
+		/// dial. It has no effect in ArrowOnly mode.
+		/// </summary>
+		private bool showDistance;
 		private Rectangle rectCompass;
 		/// <summary>
 		/// Surface that all drawing goes to. It is supplied by the caller and stays in use for the
@@ -146,6 +151,12 @@
 		{
 			get { return showArrow; }
 			set { showArrow = value; }
+		}
+
+		public bool ShowDistance
+		{
+			get { return showDistance; }
+			set { showDistance = value; }
 		}
 
 		public bool ArrowOnly
@@ -198,6 +209,7 @@
 			showOutline = true;
 			drawTicks = true;
 			showArrow = true;
+			showDistance = false;
 		}
 
 		#region Public Methods
@@ -236,7 +248,8 @@
 															  rectCompass.Width, rectCompass.Height ) ); 
 			 
 			// The order matters, because each step paints over the previous one: background first,
-			// then the dial and ticks, then the arrow, and the labels last so they stay readable.
+			// then the dial and ticks, then the arrow, then the labels, and the optional distance
+			// last so they stay readable.
 			DrawCompass();
 
 			// Draw an arrow pointed in the direction of the desination
@@ -246,6 +259,10 @@
 				gxOff.FillEllipse(blueBrush, new Rectangle(Dial.X + (Dial.Width / 2) - 2, Dial.Y + (Dial.Height / 2) - 2, 4,4));
 			// Draw the compass direction indicators
 			DrawCompassDirections();
+
+			// Draw the distance to the target, only when a target is set
+			if (showDistance && bTo)
+				DrawDistance();
 			
 			// Draw pointer
 			gxOff.DrawLine(bluePen, Dial.X + (Dial.Width / 2), 2, Dial.X + (Dial.Width / 2), 7);
@@ -589,6 +606,39 @@
 		}
 
 		/// <summary>
+		/// Writes the formatted distance to the target below the dial centre, on a white
+		/// background so the arrow line running through that area does not hide it. The text is
+		/// centred horizontally on the dial and uses the same font size rule as the direction
+		/// labels.
+		/// </summary>
+		private void DrawDistance()
+		{
+			Font distFont;
+			int iFontSize;
+			string szDist;
+			SizeF size;
+			int x, y;
+
+			szDist = ToDistanceFormatted;
+			if (szDist == null || szDist.Length == 0)
+				return;
+
+			// Set our font
+			iFontSize = Convert.ToInt32( Dial.Width * .056);
+			if (iFontSize < 6) iFontSize = 6;
+			distFont = new Font("Tahoma", iFontSize, FontStyle.Regular );
+
+			// Centre the text horizontally, a sixth of the dial height below the centre
+			size = gxOff.MeasureString(szDist, distFont);
+			x = DialCenter.X - Convert.ToInt32(size.Width / 2);
+			y = DialCenter.Y + Dial.Height / 6;
+
+			gxOff.FillRectangle(brush, new Rectangle(x, y, Convert.ToInt32(size.Width), Convert.ToInt32(size.Height)));
+			gxOff.DrawString(szDist, distFont, dataBrush, x, y);
+			distFont.Dispose();
+		}
+
+		/// <summary>
 		/// Converts degrees to radians, for example 180 to π. All the trigonometry in this class
 		/// takes its angles in degrees and converts them here.
 		/// </summary>
